In auto-transformer mode the curved lead for winding 0 is spelled out in full in each of the four winding-count layouts. The three-, four- and five-winding layouts repeat exactly the same shape, and only the height of the circle it hangs on differs. Anyone adjusting the lead has to make the same correction in several places, and a missed one would leave the symbols inconsistent. Each lead shape should be described once, with the layouts saying only where the lead goes. Every symbol must look exactly as it does now, including colours and drawing order.

Each auto-transformer layout in Paint ends by calling DrawAutoTransformerWindingCurve with a freshly built AutoWindingCurve. That object carries a start point, an end point, a control point and a connector size, so each call takes seven lines. Most of those lines say nothing specific to the layout. The layout's real contribution is the vertical position of circle 1, which the curve is anchored on.

Comparing the four calls, the layouts for three, four and five windings pass identical shapes: start at (_windingRadius, 0), end at -(_windingRadius + 9), control at (_windingRadius, -22), connector 5. Only the third argument varies, being -_windingCenter in two of them and -(_windingRadius + 3) in the four-winding one. The two-winding layout is the single exception, with a gap of 7, a control height of -20 and a connector of 7. So there are two shapes in total, written out four times.

The helper is also more general than anything that uses it. All four calls pass 0 for id and 0 for x, and every shape starts at the right edge of the circle and ends on its vertical axis. The general form makes a reader check whether some layout really uses a different winding, a sideways shift or another starting point. None does, and the signature ought to make that plain.

I want the helper to take just the height of the anchor circle's centre, together with the canvas and paint. It can read _windingRadius itself and choose between the two shapes from WindingsCount, which is the value the Paint layouts already depend on. Each layout then needs one short call, and the three larger layouts share one set of numbers. Winding 0 and the vertical axis become fixed facts of the helper, stated in its summary.

I considered keeping AutoWindingCurve and passing the three varying numbers as plain arguments. That shortens the calls, but the larger layouts would still repeat 9, 22 and 5 three times, which is the very duplication I want gone. Building two shared AutoWindingCurve values is another option, but their points depend on _windingRadius, so they would have to be created per instance after the radius is known. Choosing three offsets inside the helper is simpler, and the private struct then has no remaining purpose.

It is tempting to go further and derive the numbers from one another. The control height is 13 more than the gap in both shapes, and the gap and connector add up to 14 in both. I see nothing in these lines that says either relation is intended, so I prefer to keep the three offsets explicit. Someone can then tune one of them without being caught by a formula that only happens to fit today's values.

For the two-winding symbol with a radius of 19, the centre is at y = 0. The present call gives a start of (19, 0), a control of (19, -20), an end of (0, -26) and a connector finishing at (0, -33). With the new helper, endY is 0 - (19 + 7) = -26, the control is 0 - 20 = -20 and the last point is -26 - 7 = -33. These are the same points, and they agree with the comment already standing above that call, so the comment can stay.

For four windings with the same radius, the centre is at y = -(19 + 3) = -22. Today the path starts at (19, -22), bends through (19, -44), ends at (0, -50) and runs up to (0, -55). In the new form endY is -22 - (19 + 9) = -50, the control is -22 - 22 = -44 and the connector ends at -50 - 5 = -55. The offsets are small whole numbers, so writing a subtraction in place of adding a negative value introduces no rounding difference.

The selection inside the helper is two-way: a count of 2 gets the shorter gap and the longer connector, and everything else gets the other shape. That is safe because the helper is private and its calls sit in the auto layouts for two to five windings. If a further auto layout appears, it would inherit the shape of the larger symbols, which seems the sensible default. The colour is still set from winding 0 just before the path is drawn, and the curve still comes last in each layout, so what overlaps what does not change.

A test should pin the drawn result rather than the helper. Rendering auto-transformers with two, three, four and five windings at both the power and the auxiliary radius, and comparing the pixels with the present output, would cover every combination of shape and anchor. Giving winding 0 a colour of its own would also confirm that the lead takes its colour from that winding and not from the circle it is attached to.

@@ -200,36 +200,18 @@
 						DrawWindingAndAutoWindingControls(1, 0, 0, 0, 0, canvas, paint);
 						// With r = 19 the curve runs from the right edge (19, 0) through control
 						// (19, -20) to (0, -26), then a 7-unit lead up to (0, -33).
-						DrawAutoTransformerWindingCurve(0, 0, 0, new AutoWindingCurve
-						{
-							Start = new Xy(_windingRadius, 0),
-							End = new Xy(0, -(_windingRadius + 7)),
-							Control = new Xy(_windingRadius, -20),
-							ConnectorSize = 7
-						}, canvas, paint);
+						DrawAutoTransformerWindingCurve(0, canvas, paint);
 						break;
 					case 3:
 						DrawWindingAndAutoWindingControls(1, 0, -_windingCenter, 0, 0, canvas, paint);
 						DrawWindingAndAutoWindingControls(2, 0, _windingCenter, 0, 0, canvas, paint);
-						DrawAutoTransformerWindingCurve(0, 0, -_windingCenter, new AutoWindingCurve
-						{
-							Start = new Xy(_windingRadius, 0),
-							End = new Xy(0, -(_windingRadius + 9)),
-							Control = new Xy(_windingRadius, -22),
-							ConnectorSize = 5
-						}, canvas, paint);
+						DrawAutoTransformerWindingCurve(-_windingCenter, canvas, paint);
 						break;
 					case 4:
 						DrawWindingAndAutoWindingControls(1, 0, -(_windingRadius + 3), 0, -2, canvas, paint);
 						DrawWindingAndAutoWindingControls(2, _windingCenter, 0, 0, 0, canvas, paint);
 						DrawWindingAndAutoWindingControls(3, -_windingCenter, 0, 0, 0, canvas, paint);
-						DrawAutoTransformerWindingCurve(0, 0, -(_windingRadius + 3), new AutoWindingCurve
-						{
-							Start = new Xy(_windingRadius, 0),
-							End = new Xy(0, -(_windingRadius + 9)),
-							Control = new Xy(_windingRadius, -22),
-							ConnectorSize = 5
-						}, canvas, paint);
+						DrawAutoTransformerWindingCurve(-(_windingRadius + 3), canvas, paint);
 						break;
 					case 5:
 						DrawWindingAndAutoWindingControls(1, 0, -_windingCenter, 0, 0, canvas, paint);
@@ -238,13 +220,7 @@
 						DrawWindingAndAutoWindingControls(2, _windingCenter + _windingRadius, _windingCenter, -3, 0, canvas, paint);
 						DrawWindingAndAutoWindingControls(3, 0, _windingCenter, 0, 0, canvas, paint);
 						DrawWindingAndAutoWindingControls(4, -(_windingCenter + _windingRadius), _windingCenter, -3, 0, canvas, paint);
-						DrawAutoTransformerWindingCurve(0, 0, -_windingCenter, new AutoWindingCurve
-						{
-							Start = new Xy(_windingRadius, 0),
-							End = new Xy(0, -(_windingRadius + 9)),
-							Control = new Xy(_windingRadius, -22),
-							ConnectorSize = 5
-						}, canvas, paint);
+						DrawAutoTransformerWindingCurve(-_windingCenter, canvas, paint);
 						break;
 				}
 			}
@@ -305,18 +281,25 @@
 	}
 
 	/// <summary>
-	/// All curve points are offsets from (x, y). The path is a quadratic curve from Start via
-	/// Control to End, then a straight connector running ConnectorSize units further up (toward
-	/// negative y). The id picks the winding whose colour is used.
-	/// </summary>
-	private void DrawAutoTransformerWindingCurve(int id, float x, float y, AutoWindingCurve curve, SKCanvas canvas, SKPaint paint)
-	{
-		paint.Color = Windings[id].Color;
+	/// Draws winding 0 in its own colour as a lead on the circle centred at (0, y). The path is a
+	/// quadratic curve from the circle's right edge to a point above its top, then a straight
+	/// connector running further up (toward negative y).
+	/// </summary>
+	private void DrawAutoTransformerWindingCurve(float y, SKCanvas canvas, SKPaint paint)
+	{
+		// The two-winding symbol has a lower curve and a longer connector than the larger ones.
+		var isTwoWinding = WindingsCount == 2;
+		var controlOffset = isTwoWinding ? 20 : 22;
+		var gap = isTwoWinding ? 7 : 9;
+		var connectorSize = isTwoWinding ? 7 : 5;
+		var endY = y - (_windingRadius + gap);
+
+		paint.Color = Windings[0].Color;
 		using (var path = new SKPath())
 		{
-			path.MoveTo(x + curve.Start.X, y + curve.Start.Y);
-			path.QuadTo(x + curve.Control.X, y + curve.Control.Y, x + curve.End.X, y + curve.End.Y);
-			path.LineTo(x + curve.End.X, y + curve.End.Y - curve.ConnectorSize);
+			path.MoveTo(_windingRadius, y);
+			path.QuadTo(_windingRadius, y - controlOffset, 0, endY);
+			path.LineTo(0, endY - connectorSize);
 			canvas.DrawPath(path, paint);
 		}
 	}
@@ -466,18 +449,6 @@
 	}
 
 	/// <summary>
-	/// Points are relative to the anchor circle centre; ConnectorSize is the length of the straight
-	/// lead after End.
-	/// </summary>
-	private struct AutoWindingCurve
-	{
-		public Xy Start { get; set; }
-		public Xy Control { get; set; }
-		public Xy End { get; set; }
-		public float ConnectorSize { get; set; }
-	}
-
-	/// <summary>
 	/// ColorDefault holds the resting colour and Color the one drawn, which highlight mode
 	/// replaces.
 	/// </summary>
